The proposed parent account for a new third party can rest on subaccounts that have nothing to do with each other. A layer's group, its currency and its recent activity are each read from all its postable children of the role, retired ones included. A layer can thus pass as a supplier account in dollars when its supplier children are all in pesos.

Each layer should be described by its active children, with currency and activity taken from those that justify its group. Layers with only retired children stay listed but are not proposed by currency. List membership and order stay the same.

For each parent layer, Proponer takes the postable children of the role, de_papel, and draws three facts from them: the most frequent three-character group, the most frequent currency, and how many children were registered inside the window. Each fact is computed over the whole of de_papel, independently of the other two. The by-currency choice then filters on group and currency and ranks by the recent count, as if all three described the same accounts.

They need not. For suppliers the role spans 201, 202 and 205, and a single layer can hold children from several of them. The group can come from one subset, the currency from another and the recent activity from a third. The result is a profile that no child of the layer actually has, and the automatic suggestion trusts it.

A concrete case: a layer has two 201 children in MXN, two 205 children in USD and one 202 child in USD. The group count ties at two between 201 and 205, and the tie goes to the lower code, so the layer is 201. The currency count is three USD against two MXN, so the layer is USD. A supplier document in USD therefore finds it eligible as a 201 account in dollars, although every 201 child is in pesos. With the chained reading the layer is 201 and MXN: it competes for a peso document and no longer for a dollar one.

The ranking has the same flaw. Take hoy as 15 March 2024 and a supplier document in MXN. Layer 2010 has three 201 children in MXN registered in 2021 and two 205 children in MXN registered in February 2024. Layer 2020 has a single 201 child in MXN registered in January 2024. Today 2010 wins with two recent children against one, and both of them are 205. Counting only children that share the layer's group and currency gives 2010 zero and 2020 one, so 2020 wins, which is what a preference for the supplier group is meant to express.

Retired children add to the distortion. The filter for de_papel asks for Afectable and the role, but never looks at EsBaja, although the parents themselves are required to be active. A layer with three retired 205 children and two active 201 children reads as 205 today and can never be suggested by currency to a supplier. Read from its active children it is 201, and it can compete. Here the change yields a suggestion where there was none.

The retired children cannot simply vanish from the dictionary of children, though. The plan for a new subaccount code uses every child of the layer, because a retired code still occupies its slot. So I leave hijasPorSuperior and the call to PlanCodigoSubcuenta.Para as they are, and narrow the set only where the layer is described. I extend the comment on the dictionary to say so, since otherwise the two different sets look like an oversight.

The fix is to make the three readings a chain instead of three parallel counts. PerfilDe picks the active children, takes the dominant group from them, takes the dominant currency from the children of that group, and counts recent registrations among the children of that group and currency. Each step narrows the previous one, so the resulting PerfilCapa always describes accounts that exist together. Putting it in its own method also leaves the loop in Proponer with the plain job of gathering children, asking for a profile and building the candidate.

I consider choosing the most frequent pair of group and currency in one grouping. It is also coherent, but it changes what the group means: a layer with three 201 children split over three currencies and two 205 children in one currency would become 205. Today the group is the majority prefix, with ties going to the lower code, and I want to keep that rule and only correct what hangs from it. Another option is to match any minority of children against the document's currency, but then a suggested account could carry a different currency in its own listing.

A layer whose role children are all retired needs a decision. Dropping it would shorten the list offered to the user, and nothing about the problem calls for that. So PerfilDe falls back to the retired children to describe it, and TieneVigentes records that no active child supports it. The by-currency choice requires that flag, so such a layer stays available for a manual pick but is not proposed on its own. If it was the only match, the result now carries no suggestion and the missing-item label instead.

The similar-record path stays more lenient. It is an explicit hint: the similar record already hangs from that parent, so I do not demand active children there. It still compares the layer's currency with the document's, and that currency is now the one of the dominant group. In the mixed layer above, a similar record's parent is accepted for an MXN document where it was rejected before, and rejected for USD. That follows directly from describing the layer correctly, and I state the leniency in a comment beside the comparison.

Children without a currency deserve a look. If the children of the dominant group carry none, the layer has no currency, even when a child from another group has one. Today that other child's currency would be borrowed. I prefer the empty value, because Igual already refuses to affirm equality without a currency on both sides, and borrowing is the very mistake being corrected. With no currency the recent count is zero, which is harmless because such a layer cannot match any document.

The window itself does not move. EsReciente keeps both ends inclusive, compares dates without their time, and leaves out children with no date or with a date after hoy. It receives the whole child, so the pattern on FechaRegistro is the same one used today. Currencies are compared through Igual, which trims and ignores case, in line with the normalisation that MonedaDominante already applies.

For callers the entry point is unchanged: ServicioAltasCatalogos calls Proponer, and neither its parameters nor the shape of its result moves. What callers can notice is a different group or currency on a mixed or partly retired layer, a different suggestion, or a suggestion that appears or disappears for the reasons above. The listed layers and their order by code remain, since the condition that skips a layer still looks at de_papel with retired children included.

Tests should pin down the mixed layer with documents in MXN and in USD, the ranking between 2010 and 2020, and the layer with retired 205 children and active 201 children. One more should take a layer with only retired children and check that it is listed, that it is not proposed by currency, and that a similar record with the same currency still proposes it. A layer with uniform active children should give the same group, currency and suggestion as now, which guards the ordinary case. Finally, a test on free slots should confirm that a retired child still occupies its code.

@@ -9,6 +9,10 @@
 /// la moneda SAT y el código parecido del clon sugerido, y le pasa el catálogo
 /// de su cliente. Así el comportamiento (los defaults se proponen pero no se
 /// bloquean) queda probado sin base de datos.
+/// <para>
+/// De cada capa se afirma solo lo que respaldan juntas las mismas hijas: su
+/// grupo, su moneda y su actividad no se toman de subcuentas distintas.
+/// </para>
 /// </summary>
 public static class PropuestaCuentaSuperior
 {
@@ -27,7 +31,13 @@
     /// <b>Códigos.</b> La cuenta propuesta es siempre una capa existente del
     /// catálogo: se respeta primero el código parecido del clon si su moneda
     /// coincide con la del documento; si no, se elige la del grupo preferido del
-    /// papel, de moneda congruente con la del documento y con más hijas recientes.
+    /// papel, de moneda congruente con la del documento y con más hijas recientes
+    /// de ese mismo grupo y esa misma moneda.
+    /// </para>
+    /// <para>
+    /// <b>Bajas.</b> Las hijas de baja no describen a la capa mientras le quede
+    /// alguna vigente. Una capa que solo tiene hijas de baja se lista, pero no
+    /// se propone por moneda.
     /// </para>
     /// </summary>
     /// <param name="catalogo">Catálogo BV SAT de la estructura del cliente.</param>
@@ -60,7 +70,8 @@
         var registradas = codigosRegistrados?.ToList() ?? [];
 
         // Retired and other-role children stay in these groups, so they still take code slots in
-        // the new-subaccount plan.
+        // the new-subaccount plan. What is said about a layer is read from a narrower set, in
+        // PerfilDe.
         var hijasPorSuperior = catalogo
             .Where(c => c.IdCuentaSuperior is not null)
             .GroupBy(c => c.IdCuentaSuperior!.Value)
@@ -68,7 +79,8 @@
 
         var candidatas = new List<Candidata>();
         // Only non-postable, active accounts can be parents. A layer without postable children of
-        // the role is skipped, so it can be neither suggested nor listed.
+        // the role is skipped, so it can be neither suggested nor listed. One whose children of the
+        // role are all retired is listed, but only a similar record can suggest it.
         foreach (var capa in catalogo.Where(c => !c.Afectable && !c.EsBaja))
         {
             if (!hijasPorSuperior.TryGetValue(capa.IdCuenta, out var hijas))
@@ -80,28 +92,15 @@
             if (de_papel.Count == 0)
                 continue;
 
-            // Substring is safe because EsDelPapel kept only codes starting with a three-character
-            // group. The layer's group is its most frequent prefix, with ties going to the lower
-            // code: two 201 children and two 205 children give "201".
-            var grupoReciente = de_papel
-                .GroupBy(h => h.CodigoAgrupador.Substring(0, 3))
-                .OrderByDescending(g => g.Count())
-                .ThenBy(g => g.Key, StringComparer.Ordinal)
-                .First().Key;
-
-            var monedaDominante = MonedaDominante(de_papel.Select(h => h.MonedaSat));
-            // The window includes both ends, e.g. for hoy = 15 Mar it runs from 15 Mar of the
-            // previous year. Children with no date or with a date after hoy are not counted.
-            var hijasRecientes = de_papel.Count(h =>
-                h.FechaRegistro is { } f && f.Date >= hoy.Date.AddMonths(-MesesVentana) && f.Date <= hoy.Date);
+            var perfil = PerfilDe(de_papel, hoy);
 
             // Todas las hijas de la capa fijan los lugares libres de una subcuenta nueva.
             var codigo_nuevo = PlanCodigoSubcuenta.Para(
                 capa.Codigo, estructura, hijas.Select(h => h.Codigo), registradas);
 
             candidatas.Add(new Candidata(new CandidataCuentaSuperior(
-                capa.Codigo, capa.Nombre, grupoReciente, monedaDominante,
-                codigo_nuevo.LugaresLibres), hijasRecientes));
+                capa.Codigo, capa.Nombre, perfil.Grupo, perfil.MonedaSat,
+                codigo_nuevo.LugaresLibres), perfil));
         }
 
         // Ordinal order keeps the listing the same between runs.
@@ -119,6 +118,8 @@
             var codigo = orden.FirstOrDefault(c => c.Codigo == parecido);
             // Igual never matches when either currency is missing, so without monedaSat the
             // similar record's parent is ignored. The code is compared exactly after trimming.
+            // Active children are not required here: the similar record already hangs from this
+            // layer, which is support enough.
             if (codigo is not null && Igual(codigo.MonedaSat, monedaSat))
             {
                 sugerida = codigo;
@@ -129,14 +130,18 @@
         if (sugerida is null)
         {
             // Misma moneda que el documento y el grupo preferido del papel; gana
-            // la de más hijas recientes y, ante un empate, el código.
+            // la de más hijas recientes de ese grupo y esa moneda y, ante un
+            // empate, el código.
             var grupo_preferido = papel == PapelAltaTercero.Cliente ? "105" : "201";
-            // Only layers whose majority group is 105 (customers) or 201 (everyone else) compete,
-            // so a layer made up mostly of 202 or 205 children is listed but never auto-suggested.
+            // Only layers whose active children are mostly 105 (customers) or 201 (everyone else)
+            // compete, so a layer made up mostly of 202 or 205 children is listed but never
+            // auto-suggested. The same goes for a layer with only retired children.
             // A missing document currency leaves nothing here.
             var ganadora = candidatas
-                .Where(c => c.Cuenta.Grupo == grupo_preferido && Igual(c.Cuenta.MonedaSat, monedaSat))
-                .OrderByDescending(c => c.HijasRecientes)
+                .Where(c => c.Perfil.TieneVigentes
+                    && c.Cuenta.Grupo == grupo_preferido
+                    && Igual(c.Cuenta.MonedaSat, monedaSat))
+                .OrderByDescending(c => c.Perfil.HijasRecientes)
                 .ThenBy(c => c.Cuenta.Codigo, StringComparer.Ordinal)
                 .FirstOrDefault();
 
@@ -161,6 +166,46 @@
         agrupador is not null && grupos.Any(g => agrupador.StartsWith(g, StringComparison.Ordinal));
 
     /// <summary>
+    /// Perfil de una capa a partir de sus hijas del papel. Las lecturas se
+    /// encadenan: el grupo sale de las hijas vigentes, la moneda de las de ese
+    /// grupo y la actividad de las de ese grupo y esa moneda.
+    /// </summary>
+    /// <param name="hijasDelPapel">
+    /// Hijas afectables del papel, incluidas las de baja. No debe venir vacía.
+    /// </param>
+    /// <param name="hoy">Fecha de referencia de la ventana de uso.</param>
+    private static PerfilCapa PerfilDe(IReadOnlyList<CuentaCatalogoContable> hijasDelPapel, DateTime hoy)
+    {
+        var vigentes = hijasDelPapel.Where(h => !h.EsBaja).ToList();
+        // A layer with only retired children is still listed, so they have to describe it.
+        var muestra = vigentes.Count > 0 ? vigentes : hijasDelPapel;
+
+        var grupo = GrupoDominante(muestra);
+        var delGrupo = muestra.Where(h => GrupoDe(h) == grupo).ToList();
+
+        // If the children of the group carry no currency the layer has none: borrowing it from
+        // another group would describe an account that does not exist.
+        var moneda = MonedaDominante(delGrupo.Select(h => h.MonedaSat));
+        var recientes = delGrupo.Count(h => Igual(h.MonedaSat, moneda) && EsReciente(h, hoy));
+
+        return new PerfilCapa(grupo, moneda, recientes, vigentes.Count > 0);
+    }
+
+    /// <summary>
+    /// Grupo más frecuente; un empate lo gana el código menor: dos hijas 201 y
+    /// dos hijas 205 dan "201".
+    /// </summary>
+    private static string GrupoDominante(IEnumerable<CuentaCatalogoContable> hijas) =>
+        hijas.GroupBy(h => GrupoDe(h))
+             .OrderByDescending(g => g.Count())
+             .ThenBy(g => g.Key, StringComparer.Ordinal)
+             .First().Key;
+
+    // Substring is safe because EsDelPapel kept only codes starting with a three-character group.
+    private static string GrupoDe(CuentaCatalogoContable hija) =>
+        hija.CodigoAgrupador.Substring(0, 3);
+
+    /// <summary>
     /// Moneda más frecuente; el código SAT entra por orden ordinal solo para que
     /// el resultado repita entre corridas cuando hay empate exacto.
     /// </summary>
@@ -181,5 +226,18 @@
         !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
         && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
-    private sealed record Candidata(CandidataCuentaSuperior Cuenta, int HijasRecientes);
+    /// <summary>
+    /// Si la hija se registró dentro de la ventana. Entran ambos extremos: con
+    /// hoy = 15 de marzo, desde el 15 de marzo del año anterior. Sin fecha, o
+    /// con una posterior a hoy, no cuenta.
+    /// </summary>
+    private static bool EsReciente(CuentaCatalogoContable hija, DateTime hoy) =>
+        hija.FechaRegistro is { } f
+        && f.Date >= hoy.Date.AddMonths(-MesesVentana) && f.Date <= hoy.Date;
+
+    /// <summary>Lo que las hijas del papel dicen, juntas, de su capa.</summary>
+    private sealed record PerfilCapa(
+        string Grupo, string? MonedaSat, int HijasRecientes, bool TieneVigentes);
+
+    private sealed record Candidata(CandidataCuentaSuperior Cuenta, PerfilCapa Perfil);
 }
